The Rhino unroll engine reports success whenever the unroller hands back any geometry, even if the flat face or its tracked edges no longer match the 3D sizes. For sheet metal that means a wrong blank with nothing to signal it. Callers should be able to set an optional relative limit, `MaxRelativeDistortion`, on the engine. When it is set, a flat result whose area or tracked edge lengths deviate beyond it, or whose area cannot be measured, must come back as a failure that explains why. Limits that are not positive and finite are rejected. Without a limit, results stay as they are today.

The success branch of `UnrollSurface` fills in `Success = true` and takes `unrolledBreps[0]` as the flat face without measuring anything. What reaches the caller is whatever the unroller considered good enough. Unrolling is supposed to preserve area and length, so comparing those sizes before and after is the natural test of whether the result can be trusted, and nothing in that branch makes the comparison.

The need is specific to what this engine does. A flat pattern is useful only if it has the right size, and a surface that is not quite developable can still produce a plausible outline. The caller does get `FlatFace`, but for a bend it probably does not hold the surface that was actually unrolled, because that one is offset first. The engine holds both sides of the comparison, so the check belongs here.

I make it an option on the engine, a nullable `MaxRelativeDistortion` that starts as null. The analytic engine creates this one with a parameterless constructor and uses it as a fallback, so that construction has to keep compiling and keep giving the same results. With null, no area is computed, no length is summed and the success result is built from the same values as now.

The context object or the result type would be other homes for the limit or for a measured deviation. Both are shared with other code, though, and widening them for one engine's check is more than this needs. A property here is enough, and the failure can travel through `Success` and `ErrorMessage`, which the result already has. I also decide against storing the last measured deviation on the engine, since that would make one call's outcome leak into the next.

The limit is a ratio, so 0.01 means one percent. Zero makes no sense as a setting, because ordinary floating point noise would reject nearly every curved face. Negative values, NaN and infinity are equally meaningless. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not positive and finite. The comparison is written as `!(value.Value > 0)` so that NaN is caught as well, which a plain `<= 0` would let through.

For the area I compare the brep that went into the unroller with the first flat brep. For a bend the input is the compensated surface, and that is the right reference: comparing with the original face would report the compensation itself as distortion. Using only the first flat brep is deliberate too, because that is the one the caller receives. If the unroller ever splits the face into several pieces, the missing area then shows up as a deviation instead of vanishing quietly.

As an example, take a face with a 3D area of 5000 whose flat version comes out at 5150, with the limit at 0.01. Under the present lines the result is `Success = true` with the 5150 face in it. Under the new lines the allowed difference is 50 and the actual one is 150, so the caller gets `Success = false` and a message naming the face index, the limit and both areas. With the limit left at null, the same face still succeeds.

Area alone is not enough, because a face can stretch one way and shrink the other and keep its area. The tracked edges cover that case, and they matter in their own right, since neighbouring faces probably get positioned along them. The mapping loop already works out which input curve each flat curve came from, so I add up the flat lengths per tracking id right there.

Summing matters because `curveIndexMapping` keeps a single index per tracked curve, so a later fragment overwrites an earlier one. Suppose an edge of length 40 comes back as pieces of 25 and 15.1. Measuring only the mapped piece would give 15.1 against 40 and a false alarm. The sum is 40.1, the allowed difference at 0.01 is 0.4, and the edge passes. The mapping itself still points at the last piece, exactly as it does now; changing that would be a separate decision.

Bends need one exception. The shift in the curve collection is a single translation by `faceNormal * offsetDistance`, so a curved edge keeps the length it had on the original surface while the offset surface under it has a different radius. A quarter arc of radius 10 is about 15.71 long, but at an offset radius of 10.88 the surface measures about 17.09, roughly 8.8 percent more. That is compensation and not distortion. Straight edges keep their length under the shift, so when the face is offset I check only edges that are linear within the absolute tolerance. I also put a comment at the translation, because the check now depends on that shift being rigid.

Very short edges need a floor. One percent of a tiny edge can be less than the model tolerance, and failing a part over that would be noise. The allowed length difference is therefore the larger of the relative limit and `Tolerances.AbsoluteTolerance`. A tracked curve with no measured flat length is skipped, since it has nothing to compare, and it is normally absent from the index mapping, where a caller can already notice it.

If the area of either brep cannot be computed, I throw `InvalidOperationException` from the measuring helper. The call sits inside the existing try block, whose handler should turn it into a failed result with the exception text. Treating an unmeasurable face as acceptable would defeat a check the caller explicitly asked for. None of this can happen while the limit is null, because the helper is not called then.

The failure result carries only `Success` and `ErrorMessage`. I leave out the flat face on purpose, so nobody uses a rejected shape by accident; a caller who wants it anyway can run again without a limit. The first size found out of range is reported, area before edges, which is enough to act on. The returns documentation needs a sentence about this new kind of failure.

Tests should pin down that a default engine returns the same success as before, that a planar face and a true cylindrical bend pass with a small limit, and that a doubly curved face which the unroller still flattens fails with one. The bend test should include a curved tracked edge, so that the exception for shifted curves stays in place. The setter deserves cases for zero, a negative number, NaN, infinity and null. These tests need a running Rhino geometry library, so whether they fit the existing test setup still has to be checked.

@@ -22,12 +22,44 @@
     /// </summary>
     public string EngineName => "Rhino Geometry Unroller";
 
+    private double? _maxRelativeDistortion;
+
+    /// <summary>
+    /// Largest accepted relative difference between the unrolled geometry and
+    /// its flat result, for the face area and for tracked edge lengths
+    /// (0.01 = 1 %). Results beyond it are reported as failures.
+    /// Null (the default) accepts whatever the unroller returns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a positive, finite number.
+    /// </exception>
+    public double? MaxRelativeDistortion
+    {
+        get => _maxRelativeDistortion;
+        set
+        {
+            // Negated comparison so that NaN is rejected as well
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Distortion limit must be a positive, finite ratio");
+            }
+
+            _maxRelativeDistortion = value;
+        }
+    }
+
     /// <summary>
     /// Unrolls a single face using the mature Rhino.Geometry.Unroller API.
     /// </summary>
     /// <param name="face">The face to unroll (must have Face3D set).</param>
     /// <param name="context">Configuration and callbacks for the unroll operation.</param>
-    /// <returns>Result containing flat face, flat curves, and tracking information.</returns>
+    /// <returns>
+    /// Result containing flat face, flat curves, and tracking information.
+    /// Unsuccessful if <see cref="MaxRelativeDistortion"/> is set and exceeded.
+    /// </returns>
     public UnrollSurfaceResult UnrollSurface(FaceNode face, UnrollContext context)
     {
         if (face == null || face.Face3D == null)
@@ -93,6 +125,10 @@
 
             // Build curve index mapping using FollowingGeometryIndex
             var curveIndexMapping = new Dictionary<int, int>();
+
+            // Total flat length per tracked curve, only needed for the distortion check
+            double? distortionLimit = MaxRelativeDistortion;
+            var flatLengths = new Dictionary<int, double>();
             if (flatCurves != null)
             {
                 for (int i = 0; i < flatCurves.Length; i++)
@@ -112,6 +148,13 @@
                         {
                             int trackedCurveId = trackedCurves[followingIndex].TrackingId;
                             curveIndexMapping[trackedCurveId] = i;
+
+                            if (distortionLimit.HasValue)
+                            {
+                                // One input curve may come back in several pieces
+                                flatLengths.TryGetValue(trackedCurveId, out double lengthSoFar);
+                                flatLengths[trackedCurveId] = lengthSoFar + flatCurve.GetLength();
+                            }
                         }
                     }
                     catch
@@ -121,6 +164,27 @@
                 }
             }
 
+            if (distortionLimit.HasValue)
+            {
+                var distortion = FindDistortion(
+                    faceToUnroll,
+                    unrolledBreps[0],
+                    trackedCurves,
+                    flatLengths,
+                    offsetDistance,
+                    distortionLimit.Value);
+
+                if (distortion != null)
+                {
+                    return new UnrollSurfaceResult
+                    {
+                        Success = false,
+                        ErrorMessage = $"Unrolled face {face.FaceIndex} exceeds the " +
+                            $"distortion limit {distortionLimit.Value}: {distortion}"
+                    };
+                }
+            }
+
             return new UnrollSurfaceResult
             {
                 Success = true,
@@ -268,6 +332,8 @@
 
                 if (!faceNormal.IsZero)
                 {
+                    // Rigid shift: a curved edge keeps its original length here,
+                    // which FindDistortion has to take into account
                     var translation = faceNormal * offsetDistance;
                     curveCopy.Translate(translation);
                 }
@@ -288,4 +354,70 @@
         return curvesToUnroll;
     }
 
+    /// <summary>
+    /// Compares the flat face and flat curve lengths with the geometry that was
+    /// unrolled. Returns a description of the first size that differs by more
+    /// than the relative limit, or null if all measured sizes are within it.
+    /// </summary>
+    private static string? FindDistortion(
+        Brep sourceFace,
+        Brep flatFace,
+        List<TrackedCurve> trackedCurves,
+        Dictionary<int, double> flatLengths,
+        double offsetDistance,
+        double limit)
+    {
+        double sourceArea = MeasureArea(sourceFace);
+        double flatArea = MeasureArea(flatFace);
+
+        if (Math.Abs(flatArea - sourceArea) > limit * sourceArea)
+        {
+            return $"flat area is {flatArea:G6}, 3D area is {sourceArea:G6}";
+        }
+
+        bool isOffset = Math.Abs(offsetDistance) > Tolerances.AbsoluteTolerance;
+
+        foreach (var tracked in trackedCurves)
+        {
+            if (tracked?.Curve3D == null ||
+                !flatLengths.TryGetValue(tracked.TrackingId, out double flatLength))
+            {
+                continue;
+            }
+
+            // Curved edges of an offset face were shifted rigidly, so their 3D
+            // length does not belong to the offset surface
+            if (isOffset && !tracked.Curve3D.IsLinear(Tolerances.AbsoluteTolerance))
+            {
+                continue;
+            }
+
+            double sourceLength = tracked.Curve3D.GetLength();
+            double allowed = Math.Max(limit * sourceLength, Tolerances.AbsoluteTolerance);
+
+            if (Math.Abs(flatLength - sourceLength) > allowed)
+            {
+                return $"tracked curve {tracked.TrackingId} has flat length {flatLength:G6}, " +
+                    $"3D length is {sourceLength:G6}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Measures the area of a brep; throws if Rhino cannot compute it.
+    /// </summary>
+    private static double MeasureArea(Brep brep)
+    {
+        using var properties = AreaMassProperties.Compute(brep);
+        if (properties == null)
+        {
+            throw new InvalidOperationException(
+                "Failed to compute the area needed for the distortion check");
+        }
+
+        return properties.Area;
+    }
+
 }
